When the reply for the unfinished-task list arrives, we build a complete model for every squad member, including those who have already finished. The window only ever shows the unfinished ones, so the finished members' models are thrown away, and a second list is then filled by filtering the first. Opening the window should do work and allocate only for the members it will show, because this is garbage created on the client each time the list is requested. The displayed members, their order, and the rule that an already displayed list ignores a later reply must stay as they are.

InitRequestInfo currently creates one DragonTeamFinshModel for each entry in msg.memberlist, and that constructor always creates a DragonTeamTaskFinshRoleModel from info.memberSimpleInfo as well. So each member costs two objects, whatever the state is. Later, InitUnFinishModel walks the whole of m_ltDragonTeamModel, copies the entries whose bFinsh is false into m_ltDragonTeamUnFinshModel, and sorts that second list. The window reads only LtDragonTeamUnFinshModel, for its count and for each panel, so a finished member's two objects serve no purpose beyond being tested and skipped.

The information needed to skip a member is available before any model exists, because bFinsh depends only on info.state == 2. I therefore want to test the state on the message entry and construct a model only when the member is unfinished. The rule should still live in one place, so I move the comparison into a static IsFinsh on DragonTeamFinshModel, and the constructor uses it too. bFinsh is a public field, so it stays and keeps its meaning, even though every model stored by this logic will now have it set to false.

Once the first list holds only unfinished members, copying it into a second list is pointless. InitUnFinishModel can sort m_ltDragonTeamModel in place and let m_ltDragonTeamUnFinshModel refer to the same list. That removes the filter pass, the second List and the growth of its backing array. Sorting remains in InitUnFinishModel, so it still happens on the first read and not in the reply handler.

Sharing the list has one trap. Today InitRequestInfo reuses m_ltDragonTeamModel by calling Clear on it, which is safe only because the displayed list is a separate object. With a shared list, a second reply arriving while the window is open would empty and refill what the window is reading, in unsorted order. So InitRequestInfo has to create a new list for every reply. The second reply then replaces only m_ltDragonTeamModel, while m_ltDragonTeamUnFinshModel keeps pointing at the earlier sorted list, which is the present behaviour. One fresh list per reply is a small price compared with the models and the second list that go away.

I considered keeping both lists and only skipping finished members, which would leave the Clear call valid. That saves the models but still copies every remaining entry for no benefit. Filtering in the getter from the stored message would also avoid the waste, but it would keep the network message alive and move model construction into the first read, so I prefer to do the filtering when the reply is handled.

Take a reply with five members whose states are 2, 1, 2, 2 and 0. The present lines create five DragonTeamFinshModel and five role models, ten objects in all, then visit all five entries again and copy two of them into a second list. The new lines create two of each, four objects in all, in one list that is sorted in place. If all five states are 2, the present lines still create ten objects to produce an empty list, while the new lines create no models and also produce an empty, non-null list.

The order on screen should not move. In both versions the sort receives the unfinished members in server order and uses DragonTeamSort, so even members that compare as equal should end up in the same positions. I size the new list with msg.memberlist.Count, which is an upper bound, so its backing array never has to grow. One small difference is that memberSimpleInfo of a finished member is no longer read at all, which can only matter if the server leaves it empty; in that case the present code would probably fail inside the role model constructor.

A test should feed a reply with mixed states and check that only members with a state other than 2 come back, in the same sorted order as before. It should also cover a reply in which everyone has finished, expecting an empty list and not null. The most important case is two successful replies with a read of LtDragonTeamUnFinshModel in between: the list read first must keep its contents and order after the second reply. The header and field comments also need updating, since they describe a full list and a filtered subset that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * Builds and shows the list of squad members who have not finished their task. RequestInfoOpen
  * sends request 861 and waits once for reply 862. A successful reply is turned into one
- * DragonTeamFinshModel per member, and then the window opens. The unfinished subset is built
- * lazily from that full list and sorted when it is first read. Close drops both lists, so the next
+ * DragonTeamFinshModel per unfinished member, and then the window opens. The list is sorted when
+ * it is first read, not when the reply arrives. Close drops both references to it, so the next
  * successful reply starts from fresh data. LookMemberInfo opens a context menu for a chosen
  * member.
  */
@@ -88,11 +88,16 @@
         //角色模型
         public DragonTeamTaskFinshRoleModel aRoleModel;
 
-        public DragonTeamFinshModel(GroupMemberTaskInfo info)
+        public static bool IsFinsh(GroupMemberTaskInfo info)
         {
             // Only a state equal to 2 counts as finished; every other state lands in the
             // unfinished list.
-            bFinsh = info.state == 2;
+            return info.state == 2;
+        }
+
+        public DragonTeamFinshModel(GroupMemberTaskInfo info)
+        {
+            bFinsh = IsFinsh(info);
             aRoleModel = new DragonTeamTaskFinshRoleModel(info.memberSimpleInfo);
         }
     }
@@ -106,10 +111,11 @@
         public const string strDragonTeamTaskUnFinshPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_GoldTeamWindow/DragonGroupTaskSituation_situationModel.prefab";
 
         private CMoudlePlay m_iMoudlePlay;
-        //队伍模型数组
+        //未完成任务的队员模型数组
         private List<DragonTeamFinshModel> m_ltDragonTeamModel;
         /// <summary>
-        /// Holds a filtered subset of the same objects as m_ltDragonTeamModel, not copies.
+        /// The sorted list that is being shown. It is the same list object as m_ltDragonTeamModel
+        /// until a later reply replaces that one.
         /// </summary>
         private List<DragonTeamFinshModel> m_ltDragonTeamUnFinshModel;
 
@@ -184,20 +190,18 @@
         /// <param name="msg"></param>
         void InitRequestInfo(SSendNowDragonGroupTaskSituation862 msg)
         {
-            // The existing list is reused and cleared, and the members are added in the order the
-            // server sent them; an empty memberlist leaves an empty list.
-            if (null == m_ltDragonTeamModel)
-            {
-                m_ltDragonTeamModel = new List<DragonTeamFinshModel>();
-            }
-            else
-            {
-                m_ltDragonTeamModel.Clear();
-            }
+            // Every reply gets a new list, because the window may still be reading the previous
+            // one. Only unfinished members get a model, in the order the server sent them; if
+            // there are none, the list is empty.
+            m_ltDragonTeamModel = new List<DragonTeamFinshModel>(msg.memberlist.Count);
 
             for (int i = 0; i < msg.memberlist.Count; i++)
             {
-                m_ltDragonTeamModel.Add(new DragonTeamFinshModel(msg.memberlist[i]));
+                GroupMemberTaskInfo info = msg.memberlist[i];
+                if (!DragonTeamFinshModel.IsFinsh(info))
+                {
+                    m_ltDragonTeamModel.Add(new DragonTeamFinshModel(info));
+                }
             }
         }
 
@@ -205,20 +209,9 @@
         {
             if (null == m_ltDragonTeamModel)
                 return;
-            if (null == m_ltDragonTeamUnFinshModel)
-            {
-                m_ltDragonTeamUnFinshModel = new List<DragonTeamFinshModel>();
-            }
-
-            for (int i = 0; i < m_ltDragonTeamModel.Count; i++)
-            {
-                if (!m_ltDragonTeamModel[i].bFinsh)
-                {
-                    m_ltDragonTeamUnFinshModel.Add(m_ltDragonTeamModel[i]);
-                }
-            }
-
-            m_ltDragonTeamUnFinshModel.Sort(DragonTeamSort);
+            // The stored list holds only unfinished members, so it is sorted in place and shared.
+            m_ltDragonTeamModel.Sort(DragonTeamSort);
+            m_ltDragonTeamUnFinshModel = m_ltDragonTeamModel;
         }
 
         /// <summary>
